The message form can switch between several button layouts: Yes/No, a single Accept, the backup pair, or no buttons at all while a wait message is shown. Each switch hides only some of the other buttons. Removing all buttons leaves the backup pair on screen if it was shown earlier, so a "please wait" form can still be tapped and closed with Yes or No. Each layout should show exactly its own buttons and hide every other one, whatever was shown before. Then a wait screen really cannot be dismissed and no stray button answers for the wrong mode.

The form has five picture buttons. picSi, picNo and picAceptar are the standard ones. picIncrem and picNuevo form a second pair that sits exactly where picSi and picNo are. Three places decide which of them are visible: the constructor, QuitarBotones and BotonesBackup. Each sets the Visible flags by hand, and only BotonesBackup touches all five.

The constructor sets only the three standard buttons. Question mode shows Yes and No and hides Accept. Info mode does the opposite. It never mentions picIncrem or picNuevo, so their state after construction depends entirely on how the designer left them. BotonesBackup hides the three standard buttons and shows the pair, and that one is complete. QuitarBotones hides the three standard buttons and nothing else.

That last method is the real defect. QuitarBotones is what a caller uses to turn the form into a wait screen: the program builds a message form, strips its buttons and keeps it up while files are copied or restored. If the same instance ever showed the backup pair, QuitarBotones leaves picIncrem and picNuevo visible. Take a form built with new frmMsg("...", false), then BotonesBackup(), then QuitarBotones(). Under the present lines picAceptar, picNo and picSi are hidden, but picIncrem and picNuevo are still visible. A tap on picNuevo sets DialogResult.Yes and closes a form that was meant to be undismissable. Under the new lines all five are hidden after QuitarBotones, and no tap can close it.

The root cause is that "which buttons are showing" is spread across three hand-written blocks, each listing only the buttons its author was thinking of. Patching QuitarBotones alone with two more lines would close this case. The constructor would still rely on the designer for the backup pair, and the next layout anyone adds would repeat the pattern. So I want a single private helper that takes one flag per button and sets all five every time. Then every mode states the full layout, and no mode can inherit a leftover button.

Another option would be an enum of modes with a switch inside the helper. The file has no enums, and the modes map directly onto a row of five booleans. Named modes would add a type only to translate back into those booleans. Five positional flags in a fixed order (Accept, Yes, No, Increm, Nuevo) keep the helper small and the call sites readable next to their doc comments.

Order matters because of the overlap. BotonesBackup already hides the standard buttons before showing the pair, and its comment explains why: the two pairs share the same spot. The helper keeps that rule by first hiding every button whose flag is false and only then showing those whose flag is true. Hiding everything and then showing would also avoid overlap, but it would briefly toggle a button that stays visible across a call. Two passes avoid that needless repaint.

With the helper in place, the constructor becomes one call. It passes !pbPregunta for Accept, pbPregunta for Yes and No, and false for the backup pair. For pbPregunta true this gives Yes and No visible and Accept hidden, as today. For false it gives Accept alone, as today. The only difference is that picIncrem and picNuevo are now hidden explicitly instead of by designer default. If the designer already hides them, as BotonesBackup having to show them suggests, callers see nothing new. QuitarBotones becomes a call with all five false. BotonesBackup becomes false, false, false, true, true, which is exactly its current result.

Callers keep what they get today. new frmMsg(sMsgPregunta, true) still shows Yes/No. The info forms built with false still show Accept. The wait forms that call QuitarBotones right after construction still end up with no buttons. frmRes2 built with false and then given BotonesBackup still shows the pair and returns Yes for picNuevo and No for picIncrem. The click handlers and their DialogResult values stay as they are, and so do AsignaTexto and the public signatures. The only behaviour that changes is the faulty case: QuitarBotones after the backup pair was shown.

Comments need to follow. The header describes the modes and should also say that removing all buttons is a mode, and that every mode hides what it does not use. The constructor summary should note that the backup pair is hidden in both cases. QuitarBotones should get a summary saying it hides the backup pair too. The BotonesBackup comment about hiding first to avoid overlap now describes the helper's ordering, so I move that explanation onto the helper and keep a short note on BotonesBackup.

Edge cases are few. Calling the same mode twice is harmless, since the flags are just reassigned. Calling BotonesBackup after QuitarBotones still shows the pair, as today. Going from the backup pair back to a question layout is not exposed publicly, but the helper would handle it correctly if a caller ever needed it. Visibility is only set, never read, so a form that has not been shown yet behaves the same as a visible one.

A test should construct frmMsg("Uno", false) and show it so Visible reads reliably. It should call BotonesBackup and then QuitarBotones, and assert that no PictureBox among the form's controls is visible. A second case should check that after BotonesBackup only two picture buttons are visible. A third should check that the constructor with true leaves exactly two visible and with false exactly one. That covers each layout and the transition that fails today.

@@ -1,8 +1,9 @@
 /*
  * Shows a message and closes with a DialogResult chosen by the picture button that is tapped,
  * which the caller reads once the form has closed. The constructor shows either the Yes/No pair or
- * the single Accept button, and BotonesBackup can later swap in a second pair drawn over the
- * first.
+ * the single Accept button, BotonesBackup can later swap in a second pair drawn over the first,
+ * and QuitarBotones leaves none at all. Every one of these layouts hides each button it does not
+ * use, so switching from one to another never leaves a button of the previous layout tappable.
  */
 using System;
 using System.Windows.Forms;
@@ -14,26 +15,15 @@
         Funciones clsFun = new Funciones();
 
         /// <summary>
-        /// pbPregunta true shows Yes and No and hides Accept; false shows only Accept.
+        /// pbPregunta true shows Yes and No and hides Accept; false shows only Accept. The backup
+        /// pair is hidden in both cases.
         /// </summary>
         public frmMsg(string psMensaje, bool pbPregunta)
         {
             InitializeComponent();
 
             laMensaje.Text = psMensaje;
-            if (pbPregunta)
-
-            {
-                picAceptar.Visible = false;
-                picNo.Visible = true;
-                picSi.Visible = true;
-            }
-            else
-            {
-                picAceptar.Visible = true;
-                picNo.Visible = false;
-                picSi.Visible = false;
-            }
+            MostrarBotones(!pbPregunta, pbPregunta, pbPregunta, false, false);
         }
 
         public void AsignaTexto(string sTexto)
@@ -41,25 +31,50 @@
             laMensaje.Text = sTexto;
         }
 
+        /// <summary>
+        /// Hides every button, the backup pair included, so the form cannot be closed by a tap.
+        /// </summary>
         public void QuitarBotones()
         {
-            picAceptar.Visible = false;
-            picNo.Visible = false;
-            picSi.Visible = false;
+            MostrarBotones(false, false, false, false, false);
         }
 
         /// <summary>
-        /// picIncrem and picNuevo sit exactly where picSi and picNo are, so the three standard
-        /// buttons are hidden first to keep them from overlapping.
+        /// Shows only picIncrem and picNuevo, which sit exactly where picSi and picNo are.
         /// </summary>
         public void BotonesBackup()
         {
+            MostrarBotones(false, false, false, true, true);
+        }
 
-            picAceptar.Visible = false;
-            picNo.Visible = false;
-            picSi.Visible = false;
-            picIncrem.Visible = true;
-            picNuevo.Visible = true;
+        /// <summary>
+        /// Leaves visible exactly the buttons passed as true and hides all the others. The hidden
+        /// ones are hidden before any is shown, because picIncrem and picNuevo sit exactly where
+        /// picSi and picNo are and must never overlap them.
+        /// </summary>
+        private void MostrarBotones(bool bAceptar, bool bSi, bool bNo, bool bIncrem, bool bNuevo)
+        {
+            if (!bAceptar)
+                picAceptar.Visible = false;
+            if (!bSi)
+                picSi.Visible = false;
+            if (!bNo)
+                picNo.Visible = false;
+            if (!bIncrem)
+                picIncrem.Visible = false;
+            if (!bNuevo)
+                picNuevo.Visible = false;
+
+            if (bAceptar)
+                picAceptar.Visible = true;
+            if (bSi)
+                picSi.Visible = true;
+            if (bNo)
+                picNo.Visible = true;
+            if (bIncrem)
+                picIncrem.Visible = true;
+            if (bNuevo)
+                picNuevo.Visible = true;
         }
 
         private void picSi_Click(object sender, EventArgs e)
